When the escort quality is refreshed without a callback or the show-window flag, the marquee gets the old and new quality minus one as icon indices. A record with no car probably holds quality 0, which gives index -1. Both indices should stay within the five quality slots.

In RefreshCarQuality's default branch, the code saves m_data.quality as preQuality and stores the server's new quality. It then passes m_data.quality - 1 and preQuality - 1 to TaskCollectionWindow.ShowPaomadeng as 0-based indices into a five-slot marquee. Nothing checks that either quality is within 1..5. The escort window already treats a low quality as suspect: it reads Mathf.Max(m_data.quality, 1) before showing it. The record built for an empty pull reply probably sets quality to 0. If the player refreshes from that state, preQuality - 1 is -1, and the marquee starts from a slot that does not exist.

I want a single small rule that maps any quality onto a valid slot. I will put it next to m_paomadengIconList, because that list's comment already defines index = quality - 1 over five entries. A quality below 1 becomes 1, a quality above 5 becomes 5, and anything else is left alone. I bound it with the constant 5 rather than m_paomadengIconList.Count. Before Init the list is empty, and the clamp should not depend on whether the list has been filled. I clamp the old quality and the new quality the same way. The server value is probably always 1..5, but the marquee should not trust either end.

The clamp applies only to the indices given to the marquee. m_data.quality still stores exactly what the server sent, and other code reads that field. The callback branch and the isShowWnd branch pass no indices, so they stay as they are. The comment above the marquee call needs a line about the clamp.

Example: a record with quality 0 is refreshed to 3. Today the call gets 2 and -1. With the clamp it gets 2 and 0, so the marquee runs from the first slot to the third. The normal case 2 → 4 still gives 3 and 1. A test should pin down both cases, plus an out-of-range server value such as 6, which should give index 4.

@@ -30,6 +30,22 @@
     /// aligned when a quality has no task item entry.
     /// </summary>
     private List<string> m_paomadengIconList = new List<string>();
+    /// <summary>
+    /// Keeps a quality inside 1..5 so that quality - 1 is a valid marquee index; a record
+    /// without a car can carry quality 0.
+    /// </summary>
+    private int ClampQuality(int quality)
+    {
+        if (quality < 1)
+        {
+            return 1;
+        }
+        if (quality > 5)
+        {
+            return 5;
+        }
+        return quality;
+    }
     public static CountryYaBiaoSys Instance = null;
     /// <summary>
     /// 下次发车时间
@@ -304,11 +320,12 @@
                     {
                         // Otherwise a marquee plays from the old to the new quality as 0-based
                         // indices; 2 → 4 passes 3 and 1. The window refreshes when it ends.
-                        int preQuality = m_data.quality;
+                        // Both qualities are clamped to 1..5 first, so 0 → 3 passes 2 and 0.
+                        int preQuality = ClampQuality(m_data.quality);
                         m_data.quality = msg.body.escortRefreshQuality.quality;
                         TaskCollectionWindow.ShowPaomadeng(ConstantsData.GetValue(501097),
                             TextData.GetText(2000288),
-                            m_data.quality - 1,
+                            ClampQuality(m_data.quality) - 1,
                             preQuality - 1,
                             7, ((bool suc) =>
                             {
